The statistics tests leave traces behind. Each blank match gets a fresh folder in the temp directory that is never deleted, and the two-process test leaves its whole home folder there as well. The match path, the current match and the application role also stay as the last test set them. If the connection set-up fails halfway, its two windows are never disposed. We want every test to remove what it made and put these settings back, even when it fails or one cleanup step throws, so that runs neither fill the disk nor influence each other. No existing check may be lost.

I start with what the class restores today. The fields remember only the two ports, and Dispose assigns four things: MainAppServerPort, StatisticsAppServerPort, Statistic as null and PeerConnected as false. Anything else a test changes in Globals outlives it. For a class whose whole setup runs through process-wide statics, that is a thin guarantee.

The largest leftover comes from the blank match. It points Globals.MatchesPath at a new selstat- folder under the temp path, creates the folder and then a main database in it. Dispose neither deletes that folder nor resets the path. So every test that asks for a match leaves one more directory with database files, and the next test starts with MatchesPath pointing into it.

An example makes it concrete. Say MatchesPath is "/data/matches/" before a test. Under the present lines it reads something like "/tmp/selstat-" plus 32 hex digits plus "/" once the test is over, and that folder is still on disk. Under the new lines the folder is gone and MatchesPath reads "/data/matches/" again.

The application role and CurrentMatch behave the same way. The match setup sets ApplicationType to MainApp and nobody remembers what it was before. A test that takes the other role would leave that one behind just as quietly. I want the role, the path and the match saved next to the ports, because the path and the match belong together: a match object whose folder has been deleted is worse than no match at all.

The second gap is in Connect. It builds Form1 and FormStatistics and shows the latter, and the calling tests open their try only after Connect has returned. If Show or anything later in Connect throws, the caller never gets as far as its finally block, and both forms stay alive in the process, where other tests that look at open windows could meet them. The cleanup sits with the caller, but the acquisition sits in the helper.

I could put a try with a catch into Connect that disposes the forms and rethrows. That closes this one hole, but it leaves three identical finally blocks in the tests and does nothing for folders. The better shape is to note the undo step at the moment something is made, and let Dispose run the steps. xUnit calls Dispose on the test class after a failing test too, so the guarantee no longer depends on where a test fails.

The store for these steps is a stack of Action. Reverse order matters: the folder is made first, then the main form, then the statistics form, so the statistics form goes first, then the main form, and the folder only when no form is left that might still use it. For the two forms that is exactly the order the present finally blocks use, fs before main.

I make the stack static although Dispose is an instance method. Connect is static, and turning the helpers into instance methods would touch signatures for no gain. The state they handle is static in Globals and Program anyway, and the class sits in an xUnit collection, whose tests run one after another, so two tests do not fill the stack at the same time.

A step that throws must not hide the others. A plain loop over the stack would stop at the first exception and leave the remaining steps for the next test's Dispose. So Undo pops one step, runs it in a try, and calls itself in the finally until the stack is empty. Every step runs and the exception still comes out, which means a cleanup failure shows up as a failure rather than being swallowed. If two steps throw, only the later exception survives, which I can live with. Dispose wraps Undo in its own try and finally, so the settings are restored in that case as well, and only after the forms are gone, as happens today.

The two-process test needs more care. Its home folder holds a bin directory that, going by the comment about the copied program and the linked rest, is filled with links into the build output. I don't want a recursive Directory.Delete there, because whether it stops at a link to a directory depends on the runtime, and a mistake would delete the build. The rm command removes the link itself and never what it leads to. The test class already starts external programs through its Start helper, so this adds no new kind of dependency to that test.

For the match folder I keep Directory.Delete with the recursive flag. As far as I can tell it holds only databases, and the match tests shouldn't need a command-line tool to tidy up. If a database were still open on a platform that locks files, the delete would throw and the test would fail. I accept that, since it would point to a connection nobody closed. On Mono under Linux, where the two-process test evidently runs, an open file does not block deletion.

With the forms owned by Connect, the three tests that call it no longer need their try blocks. Their assertions stay word for word: the score "0:0", the "2.polčas" and "35:00" labels and the message ending are all still checked. One point to verify is that Dispose runs on the same thread as the test, because WinForms controls want to be disposed on the thread that created them. For synchronous tests xUnit most likely does this, and there is no await in these bodies.

Some things stay out on purpose. The PeerServer values are not saved, since Connect sets both itself right after showing the window. The listeners the applications open stay on their free ports, as the comment on Dispose already says. That comment has to grow, though, because Dispose now also removes windows and folders and hands back the role, the path and the match.

Finally, the cleanup deserves its own case, or it will quietly rot. The test should make a match, confirm its folder exists, put a step that throws InvalidOperationException on top of the stack, and call Dispose. It should see that exception, find the folder gone and MatchesPath back at the remembered value. A simple loop would fail this, because the throwing step is popped before the folder's. xUnit then calls Dispose a second time, which is harmless: the stack is empty and the same values are assigned again.

@@ -27,17 +27,47 @@
 	{
 		readonly int mainPort = Globals.MainAppServerPort;
 		readonly int statisticsPort = Globals.StatisticsAppServerPort;
-
-		/// <summary>
-		/// The listeners stay on the free ports the tests took; the next tests get the usual ports
-		/// and no statistician.
+		readonly Globals.ApplicationTypeEnum applicationType = Globals.ApplicationType;
+		readonly string matchesPath = Globals.MatchesPath;
+		readonly Match currentMatch = Globals.CurrentMatch;
+
+		/// <summary>
+		/// The steps that undo what the running test has made, the newest on top. Static like the
+		/// helpers that fill it: the tests of the collection run one after another.
+		/// </summary>
+		static readonly Stack<Action> cleanup = new Stack<Action>();
+
+		/// <summary>
+		/// The listeners stay on the free ports the tests took; the windows and folders noted for
+		/// cleanup go, and the next tests get the usual ports, role, path and match and no statistician.
 		/// </summary>
 		public void Dispose()
 		{
-			Globals.MainAppServerPort = mainPort;
-			Globals.StatisticsAppServerPort = statisticsPort;
-			Globals.Statistic = null;
-			Globals.PeerConnected = false;
+			try {
+				Undo();
+			} finally {
+				Globals.MainAppServerPort = mainPort;
+				Globals.StatisticsAppServerPort = statisticsPort;
+				Globals.ApplicationType = applicationType;
+				Globals.MatchesPath = matchesPath;
+				Globals.CurrentMatch = currentMatch;
+				Globals.Statistic = null;
+				Globals.PeerConnected = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs all cleanup steps, also those below one that throws; its exception still comes out.
+		/// </summary>
+		static void Undo()
+		{
+			if (cleanup.Count == 0)
+				return;
+			try {
+				cleanup.Pop()();
+			} finally {
+				Undo();
+			}
 		}
 
 		static int FreePort()
@@ -70,8 +100,10 @@
 		{
 			Globals.ApplicationType = Globals.ApplicationTypeEnum.MainApp;
 			Globals.Statistic = null;
-			Globals.MatchesPath = Path.Combine(Path.GetTempPath(), "selstat-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(Globals.MatchesPath);
+			string folder = Path.Combine(Path.GetTempPath(), "selstat-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			cleanup.Push(() => Directory.Delete(folder, true));
+			Globals.MatchesPath = folder + Path.DirectorySeparatorChar;
 			Sqlite.CreateDb(DbParams.MainDb());
 			Match m = Match.Blank("Celje", "Koper", Match.GenderType.Male, Match.MatchType.Friendly, Match.TeamType.Clani);
 			Globals.CurrentMatch = m;
@@ -98,7 +130,9 @@
 			Globals.MainAppServerPort = FreePort();
 			Globals.StatisticsAppServerPort = FreePort();
 			Program.form1 = main = new Form1();
+			cleanup.Push(main.Dispose);
 			Program.formStatistics = new FormStatistics();
+			cleanup.Push(Program.formStatistics.Dispose);
 			Program.formStatistics.Show();
 			CommMainApp.PeerServer = "";
 			CommStatisticsApp.PeerServer = "127.0.0.1";
@@ -114,19 +148,14 @@
 		{
 			Form1 main;
 			FormStatistics fs = Connect(out main);
-			try {
-				Assert.Equal("Koper", Ctl<Label>(fs, "lbl_GuestTeam").Text);
-				Assert.Equal("0:0", Ctl<Label>(fs, "lbl_Score").Text);
-				Assert.Equal(1, Ctl<DataGridView>(fs, "dgv_PlayersHome").Rows.Count);
-				// Events of two classes in one grid; the cells are read as a paint reads them.
-				Assert.Equal(new[] { "Stats [7] Novak - Napad", "Začetek 1. polčasa." },
-					Ctl<DataGridView>(fs, "dgv_Events").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
-				Assert.True(Ctl<Panel>(fs, "pnl_Main").Visible);
-				Assert.Equal("Tester", Ctl<LinkLabel>(main, "ll_StatisticsPeer").Text);
-			} finally {
-				fs.Dispose();
-				main.Dispose();
-			}
+			Assert.Equal("Koper", Ctl<Label>(fs, "lbl_GuestTeam").Text);
+			Assert.Equal("0:0", Ctl<Label>(fs, "lbl_Score").Text);
+			Assert.Equal(1, Ctl<DataGridView>(fs, "dgv_PlayersHome").Rows.Count);
+			// Events of two classes in one grid; the cells are read as a paint reads them.
+			Assert.Equal(new[] { "Stats [7] Novak - Napad", "Začetek 1. polčasa." },
+				Ctl<DataGridView>(fs, "dgv_Events").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+			Assert.True(Ctl<Panel>(fs, "pnl_Main").Visible);
+			Assert.Equal("Tester", Ctl<LinkLabel>(main, "ll_StatisticsPeer").Text);
 		}
 
 		[Fact]
@@ -134,18 +163,13 @@
 		{
 			Form1 main;
 			FormStatistics fs = Connect(out main);
-			try {
-				Globals.PeriodNiceStat = "";
-				Globals.Time.SetSecondsAndPeriod(2100, Time.PeriodName.Half2);
-				Globals.TimeMaster = Globals.Time.Nice;
-				CommMainApp.SendTick();
-				PumpUntil(() => Ctl<Label>(fs, "lbl_Period").Text == "2.polčas");
-				Assert.Equal("2.polčas", Ctl<Label>(fs, "lbl_Period").Text);
-				Assert.Equal("35:00", Ctl<Label>(fs, "lbl_Time").Text);
-			} finally {
-				fs.Dispose();
-				main.Dispose();
-			}
+			Globals.PeriodNiceStat = "";
+			Globals.Time.SetSecondsAndPeriod(2100, Time.PeriodName.Half2);
+			Globals.TimeMaster = Globals.Time.Nice;
+			CommMainApp.SendTick();
+			PumpUntil(() => Ctl<Label>(fs, "lbl_Period").Text == "2.polčas");
+			Assert.Equal("2.polčas", Ctl<Label>(fs, "lbl_Period").Text);
+			Assert.Equal("35:00", Ctl<Label>(fs, "lbl_Time").Text);
 		}
 
 		[Fact]
@@ -153,14 +177,21 @@
 		{
 			Form1 main;
 			FormStatistics fs = Connect(out main);
-			try {
-				CommMainApp.SendMsg("Začnite z 2. polčasom");
-				PumpUntil(() => Ctl<Label>(fs, "lbl_Msg").Text.Length > 0);
-				Assert.EndsWith("Zapisnikar: Začnite z 2. polčasom", Ctl<Label>(fs, "lbl_Msg").Text);
-			} finally {
-				fs.Dispose();
-				main.Dispose();
-			}
+			CommMainApp.SendMsg("Začnite z 2. polčasom");
+			PumpUntil(() => Ctl<Label>(fs, "lbl_Msg").Text.Length > 0);
+			Assert.EndsWith("Zapisnikar: Začnite z 2. polčasom", Ctl<Label>(fs, "lbl_Msg").Text);
+		}
+
+		[Fact]
+		public void Dispose_RemovesTheMatchFolderEvenWhenAnotherStepFails()
+		{
+			NewMatch();
+			string folder = Globals.MatchesPath;
+			Assert.True(Directory.Exists(folder));
+			cleanup.Push(() => { throw new InvalidOperationException(); });
+			Assert.Throws<InvalidOperationException>(() => Dispose());
+			Assert.False(Directory.Exists(folder));
+			Assert.Equal(matchesPath, Globals.MatchesPath);
 		}
 
 		[Fact]
@@ -437,6 +468,8 @@
 			Globals.StatisticsAppServerPort = FreePort();
 			CommMainApp.PeerServer = "";
 			string home = Path.Combine(Path.GetTempPath(), "twoproc_" + Guid.NewGuid().ToString("N"));
+			// The folder gets links into the build output: rm takes the links, never what they lead to.
+			cleanup.Push(() => Start("rm", "-rf \"" + home + "\"").WaitForExit(5000));
 			string bin = Path.Combine(home, "bin");
 			Directory.CreateDirectory(Path.Combine(home, "tmp"));
 			Directory.CreateDirectory(bin);
